A malformed map seed breaks map generation only partway through. If one hexagon entry is bad, every entry before it has already been spawned as a network object and added to the game manager's list before the exception is thrown. A seed missing the camera section throws an index error that says nothing about the seed. Two entries with the same coordinates are accepted silently and stack two tiles in one spot. Map generation should check the whole seed first. It should reject bad or duplicate entries with a message that names the faulty part, and spawn nothing unless the entire seed is valid.

Today `GenerateMap` splits the seed on '&' and splits the first half on '|'. It then passes each piece straight to `SpawnHexagon`. That method splits on ';', runs `int.Parse` on the two coordinates, instantiates the prefab, calls `Spawn` on its `NetworkObject` and appends the tile to `gameManager.Hexagons`. The camera values are read only after every hexagon has been spawned and linked to its neighbours. So parsing and spawning are interleaved, and any failure leaves behind whatever was already spawned.

Some concrete seeds show the problem. With "1;0;0|1;a;1&70;70;0;7;-1", the first tile is spawned at the origin and registered, and then `int.Parse("a")` throws a bare FormatException. The game manager ends up holding one orphan tile that is live on the network. With "1;0;0|1;1;0", which has no '&', every tile is spawned and linked, and then `seedSplit[1]` throws IndexOutOfRangeException. With "1;0;0|1;0;0&70;70;0;7;-1", nothing throws at all. Two tiles are placed at (0, 0, 0), both carry Coordinates (0, 0), and both sit in the list that `SetNeighbours` walks. A trailing '|' yields an empty entry, and `hexDataSplit[1]` fails on it only after all the real tiles exist.

The fix is to split the work into two phases. The first phase parses and validates the entire seed into plain values. The second phase spawns only when that succeeds. I could wrap the existing loop in a try/catch and despawn what was created. That would mean tearing down network objects and pruning `gameManager.Hexagons` after the fact, which is more fragile than never creating them. Validating up front needs no network calls and no cleanup.

For the parsed form I'll use a small private struct holding the type string and the two integer coordinates. A private `ParseHexagons` method walks the '|' pieces with an index, so errors can say which entry failed. It requires exactly three ';' fields and uses `int.TryParse` for x and y. That keeps the same culture behaviour as the `int.Parse` it replaces. A `HashSet<Vector2Int>` catches repeated coordinates, which means adding the System.Collections.Generic import. I keep the type as the raw string, and `SpawnHexagon` still only checks whether it is "2". Entries of other types behave exactly as before. I don't want to start rejecting type values the rest of the game may rely on.

The camera section gets the same treatment. It must split into exactly five fields. A helper parses each field with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That matches what `float.Parse(string, IFormatProvider)` accepted, so any number that parsed before still parses. The parsed fov, rotation and position go into locals. Only after the spawning and neighbour linking are they assigned to `camFov`, `camRot` and `startPos`, so a thrown exception never leaves `startPos` half-updated. All failures become `System.FormatException` with text naming the entry or camera field.

`SpawnHexagon` changes from taking a raw string to taking the parsed struct. It is private, so no caller outside the class is affected. Its placement math, the `Spawn(destroyWithScene: false)` call, the Coordinates assignment, the random-type branch and the list append all stay as they are. The neighbour loop and its comment stay too, because the linking still happens only once every tile exists. I'm adding one comment above the parse step to explain the ordering.

Existing callers are unaffected. The game manager passes its stored seed along with ref and out variables, and the non-empty test seed ends in "&55;42.5;1.5;9;-3". That still yields fov 55, rotation 42.5 and start position (1.5, 9, -3). The empty-seed path still picks from `defaultSeeds`. The two distinct default seeds repeat no coordinate pair and each has a five-field camera section, so they pass validation unchanged. The only visible differences are for seeds that were already broken. They now fail earlier, with a FormatException instead of an IndexOutOfRangeException, and without side effects. The new rejections are of duplicate coordinates, of hexagon entries and camera sections with extra fields, and of seeds with more than one '&', which were silently ignored before.

Under the new code the three example seeds behave like this. The "1;a;1" seed throws "Hexagon 1 "1;a;1" has non-integer coordinates." and `gameManager.Hexagons` is left untouched. The seed with no '&' throws a message saying exactly one '&' is needed, with none found. The duplicate seed throws "Hexagon 1 repeats coordinates 0;0.", again before any instantiation. A negative odd row such as y = -1 still takes the shifted branch, since -1 % 2 is -1 and not 0, as it does today.

Tests should cover a few cases. A malformed entry in the middle of a seed must throw and leave the hexagon list empty. A seed without '&' must throw FormatException. Repeated coordinates must be rejected. A trailing '|' must be rejected. The existing valid-seed and default-seed cases must keep producing the same camera values and tile count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Unity.Netcode;
@@ -25,11 +26,27 @@
         seed = (seed == "") ? defaultSeeds[gameManager.Players.Count - 2] : seed;
 
         string[] seedSplit = seed.Split('&');
-        string[] hexagonSeed = seedSplit[0].Split('|');
+        if (seedSplit.Length != 2)
+        {
+            throw new System.FormatException($"Map seed needs exactly one '&' between hexagons and camera data, found {seedSplit.Length - 1}.");
+        }
 
-        foreach (string hexData in hexagonSeed)
+        // The whole seed is parsed and checked before anything spawns, so a bad entry never
+        // leaves a half-built map on the network.
+        HexEntry[] hexEntries = ParseHexagons(seedSplit[0]);
+
+        string[] camData = seedSplit[1].Split(";");
+        if (camData.Length != 5)
         {
-            SpawnHexagon(hexData);
+            throw new System.FormatException($"Camera data \"{seedSplit[1]}\" needs fov;rot;x;y;z.");
+        }
+        float fov = ParseCameraValue(camData, 0, "fov");
+        float rot = ParseCameraValue(camData, 1, "rotation");
+        Vector3 camPos = new Vector3(ParseCameraValue(camData, 2, "x"), ParseCameraValue(camData, 3, "y"), ParseCameraValue(camData, 4, "z"));
+
+        foreach (HexEntry hexEntry in hexEntries)
+        {
+            SpawnHexagon(hexEntry);
         }
 
         // Neighbours are linked only after every hexagon exists, so each one sees the full list.
@@ -38,18 +55,59 @@
             hex.SetNeighbours(gameManager.Hexagons);
         }
 
-        string[] camData = seedSplit[1].Split(";");
-        camFov = float.Parse(camData[0], CultureInfo.InvariantCulture);
-        camRot = float.Parse(camData[1], CultureInfo.InvariantCulture);
-        startPos = new Vector3(float.Parse(camData[2], CultureInfo.InvariantCulture), float.Parse(camData[3], CultureInfo.InvariantCulture), float.Parse(camData[4], CultureInfo.InvariantCulture));
+        camFov = fov;
+        camRot = rot;
+        startPos = camPos;
     }
 
-    private void SpawnHexagon(string hexData)
+    private struct HexEntry
     {
-        string[] hexDataSplit = hexData.Split(';');
+        public string Type;
+        public int X;
+        public int Y;
+    }
 
-        int x = int.Parse(hexDataSplit[1]);
-        int y = int.Parse(hexDataSplit[2]);
+    private HexEntry[] ParseHexagons(string hexagonPart)
+    {
+        string[] hexagonSeed = hexagonPart.Split('|');
+        HexEntry[] entries = new HexEntry[hexagonSeed.Length];
+        HashSet<Vector2Int> seen = new HashSet<Vector2Int>();
+
+        for (int i = 0; i < hexagonSeed.Length; i++)
+        {
+            string[] hexDataSplit = hexagonSeed[i].Split(';');
+            if (hexDataSplit.Length != 3)
+            {
+                throw new System.FormatException($"Hexagon {i} \"{hexagonSeed[i]}\" needs type;x;y.");
+            }
+            if (!int.TryParse(hexDataSplit[1], out int x) || !int.TryParse(hexDataSplit[2], out int y))
+            {
+                throw new System.FormatException($"Hexagon {i} \"{hexagonSeed[i]}\" has non-integer coordinates.");
+            }
+            if (!seen.Add(new Vector2Int(x, y)))
+            {
+                throw new System.FormatException($"Hexagon {i} repeats coordinates {x};{y}.");
+            }
+
+            entries[i] = new HexEntry { Type = hexDataSplit[0], X = x, Y = y };
+        }
+
+        return entries;
+    }
+
+    private static float ParseCameraValue(string[] camData, int index, string name)
+    {
+        if (!float.TryParse(camData[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new System.FormatException($"Camera {name} \"{camData[index]}\" is not a number.");
+        }
+        return value;
+    }
+
+    private void SpawnHexagon(HexEntry entry)
+    {
+        int x = entry.X;
+        int y = entry.Y;
 
         // Odd rows shift half a tile left. For example x=1, y=1 gives xPos 0.9 and z 1.6.
         float xPos = y % 2 == 0 ? x * 1.8f : (x * 1.8f) - 0.9f;
@@ -64,7 +122,7 @@
 
         // Type "2" gets a random type; the int Range excludes its upper bound, hence the +1 so
         // Church can be picked.
-        if (hexDataSplit[0] == "2")
+        if (entry.Type == "2")
         {
             hexagon.SetType((Hexagon.HexagonType)Random.Range((int)Hexagon.HexagonType.CountryApple, (int)Hexagon.HexagonType.Church + 1));
         }
